A route search can take account of blocks, advanced warpgates, known data and hostile strength, but there is no way to tell it to keep away from particular nodes. A player or AI that wants a fleet to go around a chosen system has to split the trip into legs by hand.

Let whoever prepares a search, for a fleet or for a civilization alone, optionally supply nodes that the route must not pass through. A route may still start or end at such a node. The choice applies to that one search only, and searches that supply nothing behave as they do today.

The map is set up by one of two Prepare overloads and then answers the path finder's questions. Everything a caller can say about the route goes in through those parameters: three flags for warpgates, blocks and known data, one for omniscient connections, and a hostiles threshold. All of them describe a general policy. None lets a caller point at a specific NavigationNode and say that the route should go elsewhere, and that is the gap I want to close.

GetNeighbors shows why a caller cannot work around this from outside. It casts the two cells, then loops over whatever node.GetNeighbors returns for the destination and the previous node. Every node the path finder asks about is treated alike. If a node lies on the cheapest route, its neighbours are offered and the route goes through it, however much the caller would prefer otherwise. The only escape today is to plan several shorter legs and hope that none of them crosses the unwanted node.

The rule I want is about passing through, not about touching. A node given as avoided may be the place a route begins, because the fleet is already there, and it may be the place it ends, because the caller asked for it explicitly. What it may not be is a stop in the middle. A fleet parked at a system its owner now wants to avoid must still be able to leave, so exempting the start is essential, not a nicety.

That rule gives a simple place to enforce it. A node in the middle of a route has to be expanded: the path finder must ask for its neighbours in order to continue beyond it. If GetNeighbors offers nothing for an avoided node, that node becomes a dead end. It can still be reached, but no route can continue from it, so it can only ever be the last node. With the start and the destination exempt, this is exactly the behaviour I described.

The obvious alternative is to filter the results inside the loop, dropping each neighbour that leads to an avoided node. That needs to know which node an AStar.Neighbor leads to, and this class so far only passes those objects along. Checking the node being expanded needs nothing from that type, and it also skips the work of generating neighbours that would be thrown away. The price is that an avoided node may still be considered once as a candidate, which is harmless.

Another option is to raise the cost of avoided nodes instead of closing them. That would be a softer preference, but it needs a penalty in the same units as travel time, and the units differ between the two overloads: one takes its speed from the fleet and the other uses 1. Any fixed number would mean something different in each. A caller who names nodes to avoid most likely means it strictly, so a hard rule is easier to explain and to test. I leave the heuristic alone, since closing nodes can only lengthen a route and a straight-line estimate stays as optimistic as it was.

Both overloads get a trailing optional parameter that defaults to null. Fleet calls Prepare with seven positional arguments and Universe calls it with six, so both keep compiling and both leave the avoided set empty. I put the parameter last for that reason. Its type is IEnumerable of NavigationNode, so a list, an array or a query all work without the caller converting anything. The two overloads stay distinct because their first parameters are a Fleet and a Civilization.

The graph object is shared: Universe fetches it from nodePathFinder and prepares it again for each search, and NavigationNode reads its fields while a search runs. So the set must never survive into the next Prepare. I route both overloads through one helper that clears the set first and fills it only when nodes were given. I copy the nodes instead of keeping the caller's reference, so that a list changed later cannot alter a search that is already prepared. A HashSet suits this, because the lookup happens once for every expanded node.

Take a small example. A connects to B and C, both connect to D, and the way through B is cheaper. Preparing a search from A to D today makes GetNeighbors offer D when B is expanded, so the route is A, B, D. If B is supplied as avoided, expanding B yields nothing, D is offered only from C, and the route becomes A, C, D. With nothing supplied, B is expanded as before and the first route stands.

The exemptions show up in the same layout. If B is supplied and is also the destination, A still offers it and the route is A, B. If A itself is supplied, it equals startingPoint, so its neighbours are offered as usual and the result is A, B, D. If both B and C are supplied, nothing leads on to D and there is no route. The path finder probably handles that the way it handles any unreachable destination, but callers that start supplying nodes should be checked for how they treat an empty result.

Two things outside this class deserve a check. If the path finder remembers routes between searches, it would have to take the avoided nodes into account; I expect it searches afresh each time, given that the flags already vary per call. Also, code that calls GetNeighbors on a NavigationNode directly does not go through this map's method and so does not see the restriction. That seems right, because such code asks about connections and not about a route.

Tests should pin down the diamond above: the detour when B is avoided, the unchanged route when nothing is supplied, and the avoided node as start and as destination. The most valuable one prepares a search with B avoided and then a second without it on the same map, and expects the second to go through B again. Each case should run through both overloads, and one should change the supplied list after Prepare and see no effect. The comments at the top and on the overloads also need to mention the new input, so the class still describes itself truthfully.

@@ -2,8 +2,10 @@
  * Presents the galaxy's navigation nodes as an A* graph for the universe's shared path finder. A
  * Prepare overload must run before each search, to record the traveler, the start, the
  * destination, the speed and the routing flags. GetNeighbors passes neighbour generation on to
- * NavigationNode with the destination and the previous node. The heuristic is straight-line
- * distance divided by travel speed, so it estimates travel time.
+ * NavigationNode with the destination and the previous node, except for nodes the caller asked to
+ * avoid: those offer no neighbours, so a route can start or end there but never pass through. The
+ * avoided nodes belong to a single search and are replaced by every Prepare. The heuristic is
+ * straight-line distance divided by travel speed, so it estimates travel time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		public bool bConnectionOmniscient;
 		public float hostilesThreshold;
 
+		// Nodes the current search must not pass through. Every Prepare call refills this set, so
+		// nothing carries over from one search to the next.
+		private readonly HashSet<NavigationNode> avoidedNodes = new HashSet<NavigationNode>();
+
 		public GalaxyMap()
 		{
 		}
@@ -53,8 +59,14 @@
 		/// <summary>
 		/// Takes the start from the fleet's last node and the speed from the fleet's travel speed,
 		/// so heuristics come out in that fleet's time units.
+		///
+		/// The route will not pass through any of the avoidedNodes. The fleet's last node and the
+		/// destination are exempt, so the fleet can leave an avoided node or be sent to one.
+		/// Leaving the argument out avoids nothing.
 		/// </summary>
-		public void Prepare(Fleet f, NavigationNode destination, bool bIgnoreAdvancedWarpgates = false, bool bIgnoreBlocks = false, bool bUseKnownData = false, bool connectionOmniscient = false, float hostilesThreshold=0)
+		public void Prepare(Fleet f, NavigationNode destination, bool bIgnoreAdvancedWarpgates = false,
+			bool bIgnoreBlocks = false, bool bUseKnownData = false, bool connectionOmniscient = false, float hostilesThreshold=0,
+			IEnumerable<NavigationNode> avoidedNodes = null)
 		{
 			this.travelerFleet = f;
 			this.traveler = f.owner;
@@ -62,6 +74,7 @@
 			this.orbiting = f.orbiting;
 			this.lastSafe = f.LastSafeNode;
 			this.travelSpeed = f.GetFleetTravelSpeed();
+			this.SetAvoidedNodes(avoidedNodes);
 			this.destination = destination;
 			this.bIgnoreAdvancedWarpgates = bIgnoreAdvancedWarpgates;
 			this.bIgnoreBlocks = bIgnoreBlocks;
@@ -73,9 +86,13 @@
 		/// <summary>
 		/// Used for a route with no fleet. A speed of 1 makes the heuristic equal to plain
 		/// distance, and the start serves as both the orbited node and the last safe node.
+		///
+		/// The route will not pass through any of the avoidedNodes, though it may start or end at
+		/// one. Leaving the argument out avoids nothing.
 		/// </summary>
 		public void Prepare(Civilization c, NavigationNode start, NavigationNode destination, bool bIgnoreAdvancedWarpgates = false, 
-			bool bIgnoreBlocks = false, bool bUseKnownData = false, bool connectionOmniscient = false, float hostilesThreshold=0)
+			bool bIgnoreBlocks = false, bool bUseKnownData = false, bool connectionOmniscient = false, float hostilesThreshold=0,
+			IEnumerable<NavigationNode> avoidedNodes = null)
 		{
 			this.travelerFleet = null;
 			this.orbiting = start;
@@ -83,6 +100,7 @@
 			this.travelSpeed = 1f;
 			this.traveler = c;
 			this.startingPoint = start;
+			this.SetAvoidedNodes(avoidedNodes);
 			this.destination = destination;
 			this.bIgnoreAdvancedWarpgates = bIgnoreAdvancedWarpgates;
 			this.bIgnoreBlocks = bIgnoreBlocks;
@@ -91,12 +109,47 @@
 			this.hostilesThreshold = hostilesThreshold;
 		}
 
+		/// <summary>
+		/// Replaces the avoided nodes of the previous search. The nodes are copied, so the caller
+		/// can change its own collection afterwards without affecting the search.
+		/// </summary>
+		private void SetAvoidedNodes (IEnumerable<NavigationNode> nodes)
+		{
+			this.avoidedNodes.Clear ();
+
+			if (nodes != null) {
+				this.avoidedNodes.UnionWith (nodes);
+			}
+		}
+
+		/// <summary>
+		/// True when the current search must not continue beyond this node. The start is never
+		/// closed, because the traveler is already there, and neither is the destination, because
+		/// it was asked for explicitly.
+		/// </summary>
+		private bool IsClosedToTransit (NavigationNode node)
+		{
+			if (node == this.startingPoint || node == this.destination) {
+				return false;
+			}
+
+			return this.avoidedNodes.Contains (node);
+		}
+
+		/// <summary>
+		/// Offers the nodes that can be reached from the given cell. A node closed to transit
+		/// offers none, which makes it a dead end for the path finder.
+		/// </summary>
 		public IEnumerable<AStar.Neighbor> GetNeighbors (AStar.ICell cell, AStar.ICell lastCell)
 		{
 			// Both casts treat the cells as NavigationNodes; last is null when there is no
 			// previous cell.
 			var node = cell as NavigationNode;
 			var last = lastCell as NavigationNode;
+
+			if (this.IsClosedToTransit (node)) {
+				yield break;
+			}
 
 			foreach (var n in node.GetNeighbors(this.destination, last)) 
 			{
